A MULTISET EXCEPT or MULTISET INTERSECT node can be copied, or edited through its builder, with new operands or a new ALL/DISTINCT modifier. The MULTISET operator token and the EXCEPT or INTERSECT keyword token, however, are always taken over unchanged. A rewriter that needs a different token there has no way to supply it and still get a tracked copy.

Let callers supply both tokens, either when copying a node or through `Multiset` and `Except`/`Intersect` on the builder. The builder should reject null for them. Where no token is supplied, results must stay as they are today.

Both node classes have five parts: left operand, operator token, keyword token, optional modifier and right operand. `Copy` accepts only three of them. In `SqlMultisetExcept` it passes `this.Operator` and `Except` straight to `SqlEmit.Instance.CreateMultisetExcept`, and in `SqlMultisetIntersect` it passes `this.Operator` and `Intersect` to the matching method. The comments on both methods say that these two tokens always come from the current node.

The builders have the same limit. Their fields are `left`, `allOrDistinct` and `right`, and the constructor seeds only those from the origin. `BuildImpl` then either calls `Origin.Copy` with the three values or asks `SqlEmit.Instance` for a fresh node from the operands, the modifier and `Comments`. A caller has nowhere to put a token in either branch.

This matters because the tokens are real children of the node and not just constants. The parser builds these nodes from the operator and keyword tokens it has read from the source, so each token probably carries its own position and surrounding trivia. A rewriter that wants to change such a token can construct a new node itself, but it then skips the `TrackCopy` call that `Copy` makes. That is the gap I want to close.

I start with `Copy`. I add an overload that takes all five children in slot order plus the token source, and null keeps the current value for each child, which is already the convention for the operands and the modifier. The existing `Copy` then forwards to it with null for both tokens. `TrackCopy` stays in one place per class, and the two overloads cannot drift apart.

The obvious alternative is to append two optional parameters to the existing `Copy`. I decide against it because that changes the signature which already compiled assemblies bind to, and because the tokens would have to come after `trackerTokenSource`, which reads badly. A separate overload leaves the old signature alone.

Overload resolution needs a check, since null arguments are common here. The existing method accepts at most four arguments. The new one requires five, because only its token source is optional. No call can therefore fit both, and a call such as `Copy(left, null, right, trackerTokenSource)` still binds to the method it binds to today.

In the builders I add a `multiset` field and an `except` or `intersect` field, and I seed them from the origin next to `left`. The public properties are called `Multiset` and `Except` or `Intersect`, which matches what the nodes call these members. On a builder without an origin the getters return null until somebody sets a token, and that honestly says that the default token will be used.

The setters throw `ArgumentNullException` for null and otherwise call `SetModified`. Null cannot be a useful value here: with an origin, `Copy` would read it as "keep the old token", so an apparent removal would silently do nothing. The `SetModified` call is needed because the base builder probably uses that flag to decide whether it has to build at all, so a token-only change must raise it.

Take a concrete case with an origin. A node has left `a`, operator token `m1`, keyword token `k1`, modifier DISTINCT and right `b`, and a rewriter wants keyword token `k2`. At present the builder can only reach `Origin.Copy(a, DISTINCT, b, CopyTrackerToken)`, and the result contains `m1` and `k1`. With the new lines, setting `Except` to `k2` makes `BuildImpl` call the longer `Copy` with `a`, `m1`, `k2`, DISTINCT and `b`. The result contains `k2`, everything else is kept, and `TrackCopy` receives the same token source. If nobody sets a token, the seeded `m1` and `k1` go through and the children are the same as today.

The branch without an origin needs more thought, because a caller may set only one of the two tokens. Calling `CreateMultisetExcept` directly would need both, and the builder has no default token of its own to fill the hole. So I still let `SqlEmit.Instance.MultisetExcept` build the node first, and it keeps supplying the default tokens. If neither token is set, that node is returned as it is, which is exactly the present result.

If at least one token is set, I assemble the final node from the emitted one and take the caller's token where there is one. For operands `a` and `b` with no modifier and only `Except` set to `k2`, the present code cannot express the request and yields the default keyword. The new code yields the emitted operator token together with `k2`. I call `CreateMultisetExcept` here and not `Copy`, because the emitted node is only an intermediate and should not be recorded as the source of a copy.

The extra step stays inside the existing `try`, so a missing operand is still reported through `GetMissingMemberException`. One point has to be checked: `Comments` goes into the emit call, and if that call attaches comments to one of the two tokens, replacing this token also replaces those comments. I think that is acceptable, since the caller supplies the whole token, but it should be a known effect.

I do not check that the supplied token really is MULTISET, EXCEPT or INTERSECT. The constructors are given plain `SqlOperator` and `SqlKeyword` values, and a check only in the builder would promise more than the node itself guarantees. Several comments do have to change, because they say that the operator and keyword always come from the original node.

Tests should cover both classes. For a builder with an origin, they should set each token alone and both together, and assert that the supplied instances appear in the result while the operands and modifier are kept. For a fresh builder, they should set one token and check that the other is the default, and set none and compare with the plain emit result. Two more cases are that null throws in each setter, and that the short `Copy` still keeps both tokens by reference.

@@ -216,14 +216,25 @@
         /// <summary>
         /// Null arguments mean keep the existing value: Copy(right: x) keeps Left and AllOrDistinct
         /// and swaps in x. Because the modifier parameter is a nullable Option, an explicitly empty
-        /// Option clears it while null keeps it. Operator and Except always come from this node.
-        /// The new node comes from SqlEmit.Instance.CreateMultisetExcept and is then passed to
-        /// TrackCopy with the given token source.
+        /// Option clears it while null keeps it. Operator and Except always come from this node;
+        /// the overload that takes all five children can replace them as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlMultisetExcept Copy(SqlExpr left = null, Option<SqlAllOrDistinctAlias>? allOrDistinct = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlMultisetExcept copy = SqlEmit.Instance.CreateMultisetExcept(left ?? Left, this.Operator, Except, allOrDistinct ?? AllOrDistinct, right ?? Right);
+            return Copy(left, null, null, allOrDistinct, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Takes all five children in slot order, and null keeps the existing value for each. The
+        /// kind of the supplied tokens is not checked. The new node comes from
+        /// SqlEmit.Instance.CreateMultisetExcept and is then passed to TrackCopy with the given
+        /// token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlMultisetExcept Copy(SqlExpr left, SqlOperator multiset, SqlKeyword except, Option<SqlAllOrDistinctAlias>? allOrDistinct, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlMultisetExcept copy = SqlEmit.Instance.CreateMultisetExcept(left ?? Left, multiset ?? this.Operator, except ?? Except, allOrDistinct ?? AllOrDistinct, right ?? Right);
             TrackCopy((Compound)copy, trackerTokenSource);
             return copy;
         }
@@ -311,12 +322,14 @@
 
         /// <summary>
         /// Mutable editor for the node. The operands live in Member slots that are set either to a
-        /// value or to a nested builder, while the modifier is a plain field.
+        /// value or to a nested builder, while the two tokens and the modifier are plain fields.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlMultisetExcept>
         {
             private BaseBuilder.Member<SqlExpr> left;
+            private SqlOperator multiset;
+            private SqlKeyword except;
             private SqlAllOrDistinctAlias allOrDistinct;
             private BaseBuilder.Member<SqlExpr> right;
 
@@ -330,6 +343,8 @@
                 if (origin != null)
                 {
                     left.Value = origin.Left;
+                    multiset = origin.Operator;
+                    except = origin.Except;
                     if (origin.AllOrDistinct.HasValue)
                         allOrDistinct = origin.AllOrDistinct.Value;
                     right.Value = origin.Right;
@@ -410,18 +425,48 @@
             }
 
             /// <summary>
-            /// With an origin, builds through Origin.Copy, so Operator and Except come from the
-            /// original node and the copy is tracked with CopyTrackerToken; the modifier field is
-            /// converted to an Option first. Without an origin, SqlEmit.Instance.MultisetExcept
-            /// builds a fresh node from the operands, the modifier and Comments.
+            /// The MULTISET operator token. Null on a builder without an origin until it is set,
+            /// in which case the default token is used.
+            /// </summary>
+            public SqlOperator Multiset
+            {
+                get { return multiset; }
+                set
+                {
+                    multiset = value ?? throw new ArgumentNullException("value", "Multiset value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The EXCEPT keyword token, with the same default rule as Multiset.
+            /// </summary>
+            public SqlKeyword Except
+            {
+                get { return except; }
+                set
+                {
+                    except = value ?? throw new ArgumentNullException("value", "Except value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// With an origin, builds through Origin.Copy, so the copy is tracked with
+            /// CopyTrackerToken; the modifier field is converted to an Option first. Without an
+            /// origin, SqlEmit.Instance.MultisetExcept builds a fresh node from the operands, the
+            /// modifier and Comments, and any token set here then replaces the default one.
             /// </summary>
             protected override SqlMultisetExcept BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(left.GetValue(), (Option<SqlAllOrDistinctAlias>)allOrDistinct, right.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(left.GetValue(), multiset, except, (Option<SqlAllOrDistinctAlias>)allOrDistinct, right.GetValue(), CopyTrackerToken);
                 try
                 {
-                    return SqlEmit.Instance.MultisetExcept(left.GetValue(), right.GetValue(), allOrDistinct, Comments);
+                    SqlMultisetExcept node = SqlEmit.Instance.MultisetExcept(left.GetValue(), right.GetValue(), allOrDistinct, Comments);
+                    if (multiset == null && except == null)
+                        return node;
+                    return SqlEmit.Instance.CreateMultisetExcept(node.Left, multiset ?? node.Operator, except ?? node.Except, node.AllOrDistinct, node.Right);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -578,12 +623,22 @@
 
         /// <summary>
         /// Null operands and a null Option keep the current values, while Operator and Intersect
-        /// always come from this node before TrackCopy registers the result.
+        /// always come from this node; the overload with all five children can replace them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlMultisetIntersect Copy(SqlExpr left = null, Option<SqlAllOrDistinctAlias>? allOrDistinct = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlMultisetIntersect copy = SqlEmit.Instance.CreateMultisetIntersect(left ?? Left, this.Operator, Intersect, allOrDistinct ?? AllOrDistinct, right ?? Right);
+            return Copy(left, null, null, allOrDistinct, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Takes all five children in slot order, and null keeps the existing value for each. The
+        /// kind of the supplied tokens is not checked. TrackCopy registers the result.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlMultisetIntersect Copy(SqlExpr left, SqlOperator multiset, SqlKeyword intersect, Option<SqlAllOrDistinctAlias>? allOrDistinct, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlMultisetIntersect copy = SqlEmit.Instance.CreateMultisetIntersect(left ?? Left, multiset ?? this.Operator, intersect ?? Intersect, allOrDistinct ?? AllOrDistinct, right ?? Right);
             TrackCopy((Compound)copy, trackerTokenSource);
             return copy;
         }
@@ -663,17 +718,22 @@
         public class Builder : CompoundBuilder<SqlMultisetIntersect>
         {
             private BaseBuilder.Member<SqlExpr> left;
+            private SqlOperator multiset;
+            private SqlKeyword intersect;
             private SqlAllOrDistinctAlias allOrDistinct;
             private BaseBuilder.Member<SqlExpr> right;
 
             /// <summary>
-            /// Copies the operands from the origin, and the modifier only when the origin has one.
+            /// Copies the operands and the two tokens from the origin, and the modifier only when
+            /// the origin has one.
             /// </summary>
             public Builder(SqlMultisetIntersect origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     left.Value = origin.Left;
+                    multiset = origin.Operator;
+                    intersect = origin.Intersect;
                     if (origin.AllOrDistinct.HasValue)
                         allOrDistinct = origin.AllOrDistinct.Value;
                     right.Value = origin.Right;
@@ -747,16 +807,47 @@
             }
 
             /// <summary>
+            /// The MULTISET operator token. Null on a builder without an origin until it is set,
+            /// in which case the default token is used.
+            /// </summary>
+            public SqlOperator Multiset
+            {
+                get { return multiset; }
+                set
+                {
+                    multiset = value ?? throw new ArgumentNullException("value", "Multiset value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The INTERSECT keyword token, with the same default rule as Multiset.
+            /// </summary>
+            public SqlKeyword Intersect
+            {
+                get { return intersect; }
+                set
+                {
+                    intersect = value ?? throw new ArgumentNullException("value", "Intersect value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
             /// As in the EXCEPT builder, an origin is copied and tracked, and otherwise a new node
-            /// is emitted, with missing operands reported through GetMissingMemberException.
+            /// is emitted and given any token set here, with missing operands reported through
+            /// GetMissingMemberException.
             /// </summary>
             protected override SqlMultisetIntersect BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(left.GetValue(), (Option<SqlAllOrDistinctAlias>)allOrDistinct, right.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(left.GetValue(), multiset, intersect, (Option<SqlAllOrDistinctAlias>)allOrDistinct, right.GetValue(), CopyTrackerToken);
                 try
                 {
-                    return SqlEmit.Instance.MultisetIntersect(left.GetValue(), right.GetValue(), allOrDistinct, Comments);
+                    SqlMultisetIntersect node = SqlEmit.Instance.MultisetIntersect(left.GetValue(), right.GetValue(), allOrDistinct, Comments);
+                    if (multiset == null && intersect == null)
+                        return node;
+                    return SqlEmit.Instance.CreateMultisetIntersect(node.Left, multiset ?? node.Operator, intersect ?? node.Intersect, node.AllOrDistinct, node.Right);
                 }
                 catch (ArgumentNullException ex)
                 {
